When a Wii U device is updated from a new bridge reply, it can keep an SDK version and boot mode that no longer apply. A console that was PCFS booted and is now NAND booted reports no SDK version, yet the device still shows the old one next to "NAND". If the bridge goes back to firmware that never sends these fields, both old values stay. Values an earlier reply supplied should go away once a later reply shows they no longer hold. Values set by other code must stay, as must both fields when a capable bridge's reply is merely too short.

The reply parser treats the SDK version and the boot mode as optional data. It looks at them only when the reply is at least 0x110 bytes long and the bridge firmware is strictly newer than MION_ENHANCED_FW on the minor and build numbers. Inside those two conditions it copies three bytes from 0x104, stores them in sdkver when any of them is non-zero, and then sets bootmode_s to "NAND" or "PCFS" from the byte at 0x109.

The weakness is that sdkver is only ever written, never taken back. The existing comment says so openly: an all-zero version means none was reported, and sdkver keeps whatever it had. For a fresh device that is harmless. For a device object that receives a second reply it is wrong, because the comment just above explains that a NAND-booted console never returns an SDK version. All zeros from a capable bridge is therefore real information, and the present code throws it away.

A concrete pair of replies shows it. Take firmware that passes the comparison and a reply of 272 bytes with 02 0B 0D at 0x104 and 2 at 0x109. The device ends up with sdkver holding 2, 11, 13 and a boot mode of "PCFS". The console is then restarted from NAND, and the next reply of the same length has 00 00 00 at 0x104 and 1 at 0x109. Today the boot mode becomes "NAND" but sdkver still holds 2, 11, 13, a combination the comments themselves describe as impossible.

The same staleness reaches further through the firmware condition. If the bridge later answers with firmware that is equal to or older than MION_ENHANCED_FW, the whole inner block is skipped and both values survive from the earlier reply. This is not far-fetched: the plugin builds a MionVersion from the fwver_s of an updated device, so bridge firmware is something this program deals with changing. After such a change, "PCFS" and 2, 11, 13 describe something the present firmware can neither confirm nor correct.

The obvious fix is to assign null or three zeros to sdkver when nothing is reported. I do not like either, because I would be guessing what the base class and its consumers accept as "no version". The device already has a correct notion of that, namely the value it holds before any reply arrives. I capture that value in a constructor, for both fields, and put it back when a reported value has to go. The constructor is public and takes no arguments, so creating a device works as it does now.

A second trap is that something other than this parser may assign sdkver or bootmode_s. Today an all-zero reply leaves such a value alone, and I want to keep that. So the device also remembers what the latest descriptive reply put there, and withdraws a value only while the device still holds exactly that one. For the SDK version I compare array references, since every report creates a new array and a match means it is ours. For the boot mode I compare the text, as the strings "NAND" and "PCFS" carry no identity worth relying on.

That text comparison has a small limit. If other code sets the boot mode to the same word the last reply gave, the parser cannot tell the two apart and will withdraw it when the firmware stops sending the field. I accept that, because the word then agrees with a reply whose authority has lapsed anyway.

The third case needs care: a reply shorter than 0x110 bytes from firmware that does know these fields. Treating it like old firmware would be simpler, since one test could cover both. But a short reply says nothing about the console, while old firmware says that nothing can be known. If the bridge probably answers some queries in a short form, wiping on every short reply would make the values flicker. I leave both fields untouched there, which is what happens today.

To separate these cases, the firmware comparison has to be made before the length check rather than inside it. I keep the comparison itself exactly as it is, minor first and then build, strictly newer, and hold its result in a local. When it is false both fields are withdrawn, whatever the length of the reply. When it is true and the reply is long enough, the fields are read as before, with the all-zero branch now withdrawing the version.

I notice that the comparison ignores the slot ahead of the minor number. Changing that would alter which bridges count as capable, and it depends on how MION_ENHANCED_FW is laid out, which would still have to be checked. It is a separate question from stale values, so the rule stays and its comment moves along with it.

Running the earlier pair through the new logic, the first reply gives 2, 11, 13 and "PCFS" as before. On the second, the zeros lead to a withdrawal: sdkver is still the array the first reply stored, so the initial value returns, and the boot mode is reported as "NAND". If a third reply then comes from firmware equal to MION_ENHANCED_FW, the comparison is false, the boot mode still reads "NAND" as last reported, and it too goes back to its initial value.

The boot mode is now worked out in a local and stored once, instead of being set to "NAND" and then perhaps overwritten with "PCFS". The outcome for a given byte is the same: only 2 at 0x109 means "PCFS", and any other value means "NAND". Storing it once also keeps the remembered value and the device value in step. The catch block still logs and returns false.

The comments need to follow. The one promising that sdkver keeps its earlier value becomes false and has to say the opposite. Since the behaviour now has three distinct outcomes depending on firmware and length, I also want a summary on the method that states them, so that a later reader does not fold the short-reply case into the old-firmware case by mistake.

Tests should feed successive replies to one device. PCFS followed by NAND must end with the initial SDK version and "NAND"; PCFS followed by firmware equal to MION_ENHANCED_FW must end with both initial values; PCFS followed by a 0x10F-byte reply from capable firmware must keep both. Another should assign sdkver by hand after a PCFS reply and check that an all-zero reply leaves it alone. Finally, a single reply to a fresh device should give the same fields as it does now.

@@ -7,6 +7,28 @@
 {
     public class WiiUDevice : BridgeDevice
     {
+        #region Reply State
+        // Values the device starts out with, before any reply has described the console. They are
+        // put back once a reply shows that an earlier description no longer holds.
+        private readonly Int32[] initial_sdkver;
+        private readonly String  initial_bootmode;
+
+        // Values taken from the latest reply that described the console, or null when there is
+        // none. A device value that differs from these was set elsewhere and is left alone.
+        private Int32[] reply_sdkver;
+        private String  reply_bootmode;
+        #endregion
+
+        #region Constructor
+        public WiiUDevice()
+        {
+            this.initial_sdkver   = this.sdkver;
+            this.initial_bootmode = this.bootmode_s;
+
+            return;
+        }
+        #endregion
+
         [DevkitIdentifier   (   "Type",
                                 Width      = Double.NaN         // Auto
                             )
@@ -19,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates this device from a single reply of the bridge. A device can be handed one reply
+        /// after another, so the SDK version and the boot mode are treated as follows.
+        /// Firmware that sends them: both are replaced, and an all-zero SDK version withdraws the
+        /// one from an earlier reply.
+        /// Firmware that never sends them: both values from an earlier reply are withdrawn.
+        /// Firmware that sends them, but a reply too short to hold them: both stay as they are.
+        /// </summary>
         // Sample Packet:
         // [Header]     ERROR           ?   ?   ?   ?   WIIU            ?       ?  ?   ?    ?
         // 0x         00 00 03 74 c0fc30180001800445525230324a3130 3100 0000 0000  0000  0000
@@ -49,14 +79,28 @@
 
                 this.fwver = Array.ConvertAll(bytes, i => (Int32)i);
 
+                // Only the minor and build slots are compared, so the bridge counts as able to send
+                // the SDK and boot-mode fields only when its firmware is strictly newer than
+                // MION_ENHANCED_FW on those two numbers.
+                Boolean sends_boot_details =
+                    this.fwver[2] > BridgeConstants.MION_ENHANCED_FW[2] ||
+                    (this.fwver[2] == BridgeConstants.MION_ENHANCED_FW[2] && this.fwver[3] > BridgeConstants.MION_ENHANCED_FW[3]);
+
+                if (!sends_boot_details)
+                {
+                    // Whatever an earlier reply said came from other bridge firmware, and this
+                    // firmware can neither confirm nor correct it.
+                    this.WithdrawSdkVersion();
+                    this.WithdrawBootMode();
+                }
+
                 // 0x110 is 272 bytes, enough to cover the SDK version at 0x104..0x106 and the
                 // boot-mode byte at 0x109.
                 if (byteArray.Length >= 0x110)  // Check for optional bytes in the packet... older Mion might not give this data
                 {
-                    // Only the minor and build slots are compared, so the SDK and boot-mode fields
-                    // are read only when the bridge firmware is strictly newer than
-                    // MION_ENHANCED_FW on those two numbers.
-                    if (this.fwver[2] > BridgeConstants.MION_ENHANCED_FW[2] || (this.fwver[2] == BridgeConstants.MION_ENHANCED_FW[2] && this.fwver[3] > BridgeConstants.MION_ENHANCED_FW[3]))
+                    // A shorter reply from capable firmware says nothing about these fields and
+                    // leaves them alone; only a full one replaces or withdraws them.
+                    if (sends_boot_details)
                     {
                         // SDK Version, if present, means that we're talking to a non-NAND booted Wii U
                         // PCFS, due to being the primary boot medium, returns an SDK version even when booting normally
@@ -64,21 +108,27 @@
                         Byte[] sdk_ver = new Byte[3];
                         Array.Copy(byteArray, 0x104, sdk_ver, 0, 3);
 
-                        // An all-zero SDK version means none was reported, so sdkver keeps
-                        // whatever value it had before.
+                        // An all-zero SDK version means none was reported, so a version left by an
+                        // earlier reply no longer holds.
                         if (sdk_ver[0] != 0 || sdk_ver[1] != 0 || sdk_ver[2] != 0)
                         {
-                            this.sdkver = Array.ConvertAll(sdk_ver, i => (Int32)i);
+                            this.ReportSdkVersion(Array.ConvertAll(sdk_ver, i => (Int32)i));
+                        }
+                        else
+                        {
+                            this.WithdrawSdkVersion();
                         }
 
                         // NAND is the default; only a value of 2 at offset 0x109 switches the
                         // reported boot mode to PCFS.
-                        this.bootmode_s = "NAND";
+                        String bootmode = "NAND";
 
                         if (byteArray[0x109] == 2)
                         {
-                            this.bootmode_s = "PCFS";
+                            bootmode = "PCFS";
                         }
+
+                        this.ReportBootMode(bootmode);
                     }
                 }
 
@@ -89,6 +139,54 @@
                 return false;
             }
         }
+
+        #region Reply State Handling
+        /// <summary>
+        /// Stores an SDK version read from a reply and remembers that it came from there.
+        /// </summary>
+        private void ReportSdkVersion(Int32[] version)
+        {
+            this.sdkver       = version;
+            this.reply_sdkver = version;
+        }
+
+        /// <summary>
+        /// Puts the initial SDK version back, but only while the device still holds the one from an
+        /// earlier reply. A version that was set elsewhere is kept.
+        /// </summary>
+        private void WithdrawSdkVersion()
+        {
+            if (this.reply_sdkver != null && Object.ReferenceEquals(this.sdkver, this.reply_sdkver))
+            {
+                this.sdkver = this.initial_sdkver;
+            }
+
+            this.reply_sdkver = null;
+        }
+
+        /// <summary>
+        /// Stores a boot mode read from a reply and remembers that it came from there.
+        /// </summary>
+        private void ReportBootMode(String bootmode)
+        {
+            this.bootmode_s     = bootmode;
+            this.reply_bootmode = bootmode;
+        }
+
+        /// <summary>
+        /// Puts the initial boot mode back, but only while the device still holds the one from an
+        /// earlier reply. A different boot mode that was set elsewhere is kept.
+        /// </summary>
+        private void WithdrawBootMode()
+        {
+            if (this.reply_bootmode != null && this.bootmode_s == this.reply_bootmode)
+            {
+                this.bootmode_s = this.initial_bootmode;
+            }
+
+            this.reply_bootmode = null;
+        }
+        #endregion
     }
 
     #region Version Classes
